The demo, idle timeout and cheat key tests mostly show each setting switched on. Nothing checks that a run goes on past a minute without demo mode, or that a run left alone is not reset when the idle timeout is off. The changed idle timeout is only checked as a saved number, never as the time after which the game really resets. The pad check in the menu would also pass if the menu never reset at all. Please cover these cases, so a setting that is ignored or always on fails a test.

These tests cover three switches in the loaded config: the one-minute demo, the idle timeout and the cheat keys. The cheat keys already have a counterpart that starts a run without the config, presses the keys and expects nothing. The class summary says the modes are each switched on, and for the demo and the idle timeout there is no test of the off state. If either became permanently active, the tests of the mode itself would still pass, because they want it active anyway.

The second gap is in the Ctrl+Plus and Ctrl+Minus test. It boots with the idle timeout on, presses Plus once with Ctrl held and expects 70 under `demoResetTimer`. Then it presses Minus ten times and expects 15. Both are statements about a stored number. Whoever stands at the machine cares when the game goes back to the menu, and that is never measured for a changed value.

Taking the Plus press as an example: the present check reads 70 and is satisfied. If the running count kept using 60 seconds, it would still read 70 and still be satisfied. What I want is a wait of 68 seconds after an input with `run.Boots` still at 1, followed by the restart. A count stuck at 60 seconds has already rebooted by the 68 second mark and fails there.

The Minus presses give the opposite example. The stored value becomes 15, and today that ends the check. In the new case the game has to stay up for 13 seconds and then be back at the main menu within the next 7. A count stuck at 60 seconds leaves `run.Boots` unchanged in that window, so the wait runs out. With one value above and one below, an ignored setting is caught from both sides.

Saving only has a point if the value is read again, so each case goes through two rounds. The first uses the timeout just set. The second starts from the scene that the reset itself has loaded, where the value probably comes back from the preferences. If it were not read back, the second round would run on the default and fail just as described, with the boot number telling which round it was.

The third weakness is easier to miss. The idle test ends by moving a pad's stick every ten seconds in the menu, seven times, and then expects `run.Boots` to be 2 still. That is meant to show that the stick counts as input. But the same result comes out if the idle count does not run in the menu at all, since nothing in that part shows a reset from there. The cure is to leave the game alone afterwards and require a third boot. Once that happens, the seventy quiet seconds before it mean something.

For the limit on that last wait I allow a full 60 seconds plus 300 frames. About ten seconds have passed since the last stick movement, so the reset is probably due some fifty seconds later. Disconnecting the pad may or may not count as input, and the longer limit holds either way. This is a check that the reset comes, and the exact time is pinned elsewhere.

For the demo switched off, I start an ordinary run, check that `GameBootstrapper.IsDemoMode` is false and let 70 seconds of frames go by. Asserting only that there is no overlay would be weak, because a clock that stands still would satisfy it too. So I also require game time to be past 61 seconds and still running.

For the idle timeout switched off, one key press comes first, so that a count wrongly active has an input to start from. I look for the warning at 55 seconds, because with the default a mistaken warning would be on screen then, between its appearance at fifty and the reset at sixty. A single look at 70 seconds could miss it, since the reset would have taken it away. After 70 seconds the boot count has to be 1 and the flow still ready.

There is one more side to the count: it is meant to begin with the first input, so a freshly booted game that nobody touches should sit in its menu and not reload forever. I pin that with 70 untouched seconds, no warning and one boot. After that a key press has to lead to the reset, no earlier than 58 seconds later. Without that second half, the case would be as empty as the present pad check. That the count waits in the menu in the same way as in a run is my reading of the intended behaviour, and the first run of the suite has to confirm it.

In the Ctrl test I also want the same keys without Ctrl to leave the value alone. The order matters here. Pressing Plus and then Minus and looking once would hide a fault, because 70 to 80 and back gives 70 again. So the value is read after each key. Ctrl is released in between, where the present code holds it through the whole sequence, and the expected 70 and 15 stay as they are. The test name speaks of bounds, and only the lower one has a value here. I do not guess an upper one.

The cheat test without the config can be a little sharper too. It sees section 0 and one boot. I also want the hard reset message absent from the log, the play screen still up and the flow ready, so a key that half works, say by leaving the run for another screen, is noticed as well.

Two small helpers carry the repetition. One holds Ctrl around a number of key presses, and the other waits for a given boot number together with an active main menu. The second takes over the condition that the idle test spells out once today, with the same 300 frames and the same failure message, and the new cases need it several times. I considered adding warning checks to the shortened timeout as well, but whether the warning comes a fixed ten seconds ahead or in proportion is not settled by fifty out of sixty, so I only measure the reset.

The margins are two seconds before the expected reset, and 300 frames after it. That is wide enough for the frames spent on key presses and the reload, and narrow enough to tell 15, 60 and 70 apart. The new cases simulate several more minutes of play, which costs some test time. They also leave a changed `demoResetTimer` behind, as the Ctrl test already does; each run probably starts from clean preferences, since that test expects one Plus to give 70, but this is worth checking if the order of tests ever seems to matter.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Demo mode (one-minute demo), the idle timeout and the cheat keys, each switched on in the loaded
-/// GameConfigSettings, over the route run's scene (RouteRunTests.Run).
+/// GameConfigSettings and each left off, over the route run's scene (RouteRunTests.Run).
 /// </summary>
 public class DemoIdleCheatTests
 {
@@ -78,6 +78,36 @@
 		}
 	}
 
+	[Fact]
+	public void WithoutTheDemoConfigTheRunGoesOnPastAMinute()
+	{
+		using (var run = new RouteRunTests.Run())
+		{
+			run.Start();
+			Assert.False(GameBootstrapper.IsDemoMode);
+			run.Game.Frames(60 * 70);
+			Assert.Null(Overlay());
+			Assert.True(GameTime.GetTime() > 61f);
+			Assert.True(GameTime.IsRunning());
+			run.Game.AssertNoErrors();
+		}
+	}
+
+	private static void PressWithControl(RouteRunTests.Run run, KeyCode key, int times)
+	{
+		DeviceState.Hold(KeyCode.LeftControl, true);
+		for (int i = 0; i < times; i++)
+		{
+			run.Game.Press(key);
+		}
+		DeviceState.Hold(KeyCode.LeftControl, false);
+	}
+
+	private static void AssertRestartsAtTheMenu(RouteRunTests.Run run, int boots, int frames)
+	{
+		Assert.True(run.Game.RunUntil(() => run.Boots == boots && GameHarness.FindActive<MainMenuScreen>() != null, frames), "not reset to the main menu");
+	}
+
 	private static GameObject Warning()
 	{
 		return GameHarness.FindActive("ResetWarning");
@@ -108,7 +138,7 @@
 			// 60 s without input: the demo is reset, the game starts again from scene 0 at the main menu.
 			run.Game.Frames(60 * 16);
 			Assert.Null(Warning());
-			Assert.True(run.Game.RunUntil(() => run.Boots == 2 && GameHarness.FindActive<MainMenuScreen>() != null, 300), "not reset to the main menu");
+			AssertRestartsAtTheMenu(run, 2, 300);
 
 			// In the menu a pad's stick counts as input too: moved every 10 s, it keeps the reset away.
 			run.Game.Press(KeyCode.UpArrow, 1);
@@ -122,6 +152,9 @@
 			}
 			Assert.Equal(2, run.Boots);
 			DeviceState.DisconnectJoystick(pad);
+
+			// Left alone, the menu is reset too: it was the stick that kept the reset away.
+			AssertRestartsAtTheMenu(run, 3, 60 * 60 + 300);
 			run.Game.AssertNoErrors();
 		}
 	}
@@ -133,15 +166,78 @@
 		{
 			GameConfig.ActiveConfig.idleTimeout = true;
 			run.Boot();
-			DeviceState.Hold(KeyCode.LeftControl, true);
+			PressWithControl(run, KeyCode.Plus, 1);
+			Assert.Equal(70f, PlayerPrefs.GetFloat("demoResetTimer", 0f));
+
+			// Without Ctrl the same keys leave it alone.
 			run.Game.Press(KeyCode.Plus);
 			Assert.Equal(70f, PlayerPrefs.GetFloat("demoResetTimer", 0f));
-			for (int i = 0; i < 10; i++)
+			run.Game.Press(KeyCode.Minus);
+			Assert.Equal(70f, PlayerPrefs.GetFloat("demoResetTimer", 0f));
+
+			PressWithControl(run, KeyCode.Minus, 10);
+			Assert.Equal(15f, PlayerPrefs.GetFloat("demoResetTimer", 0f));
+			run.Game.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void TheIdleCountWaitsInTheMenuForTheFirstInput()
+	{
+		using (var run = new RouteRunTests.Run())
+		{
+			GameConfig.ActiveConfig.idleTimeout = true;
+			run.Boot();
+			run.Game.Frames(60 * 70);
+			Assert.Null(Warning());
+			Assert.Equal(1, run.Boots);
+
+			run.Game.Press(KeyCode.UpArrow, 1);
+			run.Game.Frames(60 * 58);
+			Assert.Equal(1, run.Boots);
+			AssertRestartsAtTheMenu(run, 2, 60 * 2 + 300);
+			run.Game.AssertNoErrors();
+		}
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Plus, 1, 70)]
+	[InlineData(KeyCode.Minus, 10, 15)]
+	public void AChangedIdleTimeoutIsUsedAtOnceAndAgainAfterTheReset(KeyCode key, int presses, int seconds)
+	{
+		using (var run = new RouteRunTests.Run())
+		{
+			GameConfig.ActiveConfig.idleTimeout = true;
+			run.Boot();
+			PressWithControl(run, key, presses);
+			Assert.Equal((float)seconds, PlayerPrefs.GetFloat("demoResetTimer", 0f));
+
+			// The second round runs in the scene the reset has loaded, on the saved value.
+			for (int boots = 1; boots <= 2; boots++)
 			{
-				run.Game.Press(KeyCode.Minus);
+				run.Game.Press(KeyCode.UpArrow, 1);
+				run.Game.Frames(60 * (seconds - 2));
+				Assert.Equal(boots, run.Boots);
+				AssertRestartsAtTheMenu(run, boots + 1, 60 * 2 + 300);
 			}
-			DeviceState.Hold(KeyCode.LeftControl, false);
-			Assert.Equal(15f, PlayerPrefs.GetFloat("demoResetTimer", 0f));
+			run.Game.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void WithoutTheIdleConfigARunLeftAloneIsNeitherWarnedNorReset()
+	{
+		using (var run = new RouteRunTests.Run())
+		{
+			run.Start();
+			run.Game.Press(KeyCode.UpArrow, 1);
+			// The warning would be up between 50 and 60 s, the reset would follow.
+			run.Game.Frames(60 * 55);
+			Assert.Null(Warning());
+			run.Game.Frames(60 * 15);
+			Assert.Null(Warning());
+			Assert.Equal(1, run.Boots);
+			Assert.True(GameFlowManager.IsReady);
 			run.Game.AssertNoErrors();
 		}
 	}
@@ -185,6 +281,9 @@
 			run.Game.Frames(70);
 			run.Game.Press(KeyCode.Alpha2, 90);
 			run.Game.Press(KeyCode.F5, 120);
+			Assert.DoesNotContain("Will reload scene 0 -> hard reset!", run.Game.Log);
+			Assert.NotNull(GameHarness.FindActive<PlayScreen>());
+			Assert.True(GameFlowManager.IsReady);
 			Assert.Equal(0, run.Route.CurrentSection);
 			Assert.Equal(1, run.Boots);
 			run.Game.AssertNoErrors();
